The scanning control hands most of its list, range and capability results back as opaque long handles. Using one means a getter, a counter and a loop of item readers. Building a capability array or enum takes an allocate, fill, set sequence. Every caller repeats these sequences by hand, and the steps are easy to get wrong: the data-source list needs releasing, failed item writes go unchecked, and the range readers list max first while the range setter takes min first. Callers should be able to read these results straight into managed values and build arrays and enums from managed lists, with no change to the COM interface itself.

Today `_DBiTwain` is only the raw dispatch view of the control. Each method maps one to one onto a DispId. The COM contract is fixed, so any change to those member declarations, their DispIds or their signatures is out of the question. Callers and the ActiveX wrapper dispatch through them exactly as they are, and the wrapper calls things like `AllocateMemoryForArray` and `GetAvailableScanModes` on the control directly.

The awkwardness is in how results arrive. `EnumDataSources`, `GetCapabilityArray`, `GetCapabilityEnum`, `GetCapabilityRange`, `GetAvailableScanModes` and `GetAvailableResolutions` all return a bare long. That long only means something when it is passed back to a counter such as `GetNumOfItemsInArray` and then to an item reader such as `GetItemFromArray`, one call per item. The doc comments describe this flow, but nothing in the file carries it out, so every consumer writes the same loops.

The write side is the same in reverse. To set an array capability, a caller calls `AllocateMemoryForArray` with a count and `SetArrayItemAt` once per slot, then passes the same long to `SetCapabilityNumArray`. `SetArrayItemAt` returns a bool, and a hand-written loop will usually ignore it. The enum path works the same way through `AllocateMemoryForEnum`, `SetEnumItemAt` and `SetCapabilityNumEnum`, plus the two short indexes.

There is also a concrete trap in the range pair. The comment on `GetCapabilityRange` lists the readers as max, min, step, current and default, and the readers are declared in that order. `SetCapabilityNumRange` takes dMin first and dMax second, so a caller who copies the reader order into the setter swaps the bounds. A managed value that holds the five numbers by name, and hands them back to the setter in the setter's order, removes that mistake.

The data-source handle is the one case where the file says something about cleanup: `ReleaseData` takes a long of the same type that `EnumDataSources` returns. A caller who forgets it, or who loses the handle to an exception from `GetNameOfDataSource`, leaks it. The reader for data-source names should release the handle in a finally block, so it is freed on both the normal and the failing path.

I keep the COM interface as it is and add a static helper class beside the delegates in the same namespace. Its methods take the `_DBiTwain` as their first argument. The code itself suggests another route, adding convenience members to the partial interface. That would put non-COM members on a `ComImport` dispatch interface, where they would look like dispatchable members and have no DispId, so it is the wrong place. Extension methods would read more nicely, but they depend on the target framework carrying the extension attribute. Plain static methods work everywhere the interop file already compiles. I mark the helper and its result types `ComVisible(false)`, the same way the event delegates are kept out of COM's view.

The result types are small sealed classes. `BiTwainRange` holds Min, Max, Step, Current and Default as doubles. `BiTwainEnumeration` holds the item array and the current and default values. A range read from one scanner can then be passed straight to the helper's `SetCapabilityNumRange` overload, which calls the interface with min, max, step, current and default in the order the interface declares them.

I need one new import, `System.Collections.Generic`, because the builders take an `IList<double>`. With that type a caller can pass an array or a `List<double>` without converting. The readers return plain arrays, which are the natural managed shape for a fixed count.

Item indexing is the main assumption. The interface does not say whether `Num`, `Item` and `ItemNum` start at 0 or 1. I take them as zero-based, running up to one less than the count. This fits `AllocateMemoryForArray(Items)` followed by one `SetArrayItemAt` per slot, but it still has to be checked against the component. I state it in the helper's summary so callers know what the helpers assume.

Counts come back as int. If the component ever reports a negative count, probably as a failure signal, a caller's `new double[count]` throws an OverflowException. The helpers clamp a negative count to zero and return an empty array, which is the honest managed answer for "no readable items". A builder whose `SetArrayItemAt` or `SetEnumItemAt` returns false throws an InvalidOperationException naming the failing index, and it does not go on to call `SetCapabilityNumArray` or `SetCapabilityNumEnum` with a half-filled handle.

I deliberately do not call `ReleaseData` on capability, scan-mode or resolution handles, or on memory from the allocate calls. The file only ties `ReleaseData` to the data-source handle, and ownership of the others probably stays with the component. Releasing them on a guess could free memory the control still uses.

Two examples show the difference. Setting an array capability to 100, 200 and 300 today means five calls by hand: `AllocateMemoryForArray(3)`, `SetArrayItemAt` at 0, 1 and 2, then `SetCapabilityNumArray`. With the helper it is one call that makes the same five interface calls and returns the int from `SetCapabilityNumArray`. If the write at index 1 returns false, the caller gets an exception whose message names item 1, and the capability is not set. Reading data sources when the component reports two gives `GetNameOfDataSource` at 0 and 1, a two-element string array, and a `ReleaseData` on the handle afterwards, even if the second name read throws.

The interface's doc comments that describe these getter, counter and reader chains stay true, because nothing about the COM members changes. I extend the comments on the data-source, array, enum, range, allocation and scan-mode groups, and the file header, so that each points to the matching helper. Every existing call, including the wrapper's direct calls, compiles and behaves exactly as before.

Tests should pin down several things: names come back in index order and `ReleaseData` runs exactly once, also when a name read throws; a negative count yields an empty array; a range round-trip through `GetCapabilityRangeValues` and the `SetCapabilityNumRange` overload passes min as dMin and max as dMax; and a false from `SetArrayItemAt` or `SetEnumItemAt` throws before the final set call is made.

@@ -5,11 +5,14 @@
  * declaration, picks the member the component runs. Many methods return a long that is handed on
  * to sibling methods: GetCapabilityRange, for example, feeds the range readers. Values therefore
  * flow from a getter into counters and item readers. The event delegates mirror _DBiTwainEvents
- * member for member.
+ * member for member. BiTwainHelper, declared after the delegates, walks those getter, counter
+ * and item-reader chains into managed arrays and values, and builds array and enum handles from
+ * managed lists, without changing the dispatch interface itself.
  */
 namespace BITWAINLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -102,6 +105,7 @@
         /// <summary>
         /// The long returned here is the first argument of both GetNumberOfDataSources and
         /// GetNameOfDataSource. ReleaseData takes a long of the same type.
+        /// BiTwainHelper.GetDataSourceNames reads every name and releases the handle afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x1c)]
@@ -144,6 +148,7 @@
         /// <summary>
         /// The long from GetCapabilityArray goes to GetNumOfItemsInArray and GetItemFromArray.
         /// Items come back as double whatever type the capability holds.
+        /// BiTwainHelper.GetCapabilityArrayValues reads them all into a double array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x24)]
@@ -156,7 +161,7 @@
         double GetItemFromArray(long Array, int Item);
         /// <summary>
         /// An enum result adds a current and a default value on top of its item list, each read by
-        /// its own call on the same long.
+        /// its own call on the same long. BiTwainHelper.GetCapabilityEnumValues reads all three.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x27)]
@@ -175,7 +180,8 @@
         double GetCurrentValueFromEnum(long Enum);
         /// <summary>
         /// A range is read as five doubles from one long: max, min, step, current and default.
-        /// These match the five values SetCapabilityNumRange takes.
+        /// These match the five values SetCapabilityNumRange takes, though it takes min before max.
+        /// BiTwainHelper.GetCapabilityRangeValues reads them by name into a BiTwainRange.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x2c)]
@@ -218,7 +224,8 @@
         /// <summary>
         /// Building an array goes in three steps. AllocateMemoryForArray is called with the item
         /// count, SetArrayItemAt with each slot (it returns a bool), and then SetCapabilityNumArray
-        /// with the same long.
+        /// with the same long. BiTwainHelper.SetCapabilityNumArray runs all three steps from a
+        /// managed list and checks every SetArrayItemAt result.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x37)]
@@ -231,7 +238,8 @@
         int SetCapabilityNumArray(int lCap, long Array);
         /// <summary>
         /// Enums are built the same way. SetCapabilityNumEnum also takes short CurIdx and DefIdx
-        /// values alongside the filled long.
+        /// values alongside the filled long. BiTwainHelper.SetCapabilityNumEnum builds it from a
+        /// managed list.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x3a)]
@@ -266,7 +274,8 @@
         /// <summary>
         /// Scan modes follow the list pattern: GetAvailableScanModes returns a long,
         /// GetNumOfScanModes counts it, and GetScanModeAt reads one int entry, the same int form
-        /// SetScanMode takes.
+        /// SetScanMode takes. BiTwainHelper.GetScanModes and BiTwainHelper.GetResolutions read these
+        /// lists into int arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x44)]
@@ -430,4 +439,178 @@
 
     [ComVisible(false)]
     public delegate void _DBiTwainEvents_TwErrorEventHandler(int ErrorCode, [MarshalAs(UnmanagedType.BStr)] string ErrorStr);
+
+    /// <summary>
+    /// The five values of a range capability, held by name so they can be passed back to
+    /// SetCapabilityNumRange in the order it takes them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BiTwainRange
+    {
+        private readonly double min;
+        private readonly double max;
+        private readonly double step;
+        private readonly double current;
+        private readonly double defaultValue;
+
+        public BiTwainRange(double min, double max, double step, double current, double defaultValue)
+        {
+            this.min = min;
+            this.max = max;
+            this.step = step;
+            this.current = current;
+            this.defaultValue = defaultValue;
+        }
+
+        public double Min { get { return min; } }
+        public double Max { get { return max; } }
+        public double Step { get { return step; } }
+        public double Current { get { return current; } }
+        public double Default { get { return defaultValue; } }
+    }
+
+    /// <summary>
+    /// The items of an enum capability together with its current and default values.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BiTwainEnumeration
+    {
+        private readonly double[] items;
+        private readonly double current;
+        private readonly double defaultValue;
+
+        public BiTwainEnumeration(double[] items, double current, double defaultValue)
+        {
+            this.items = items;
+            this.current = current;
+            this.defaultValue = defaultValue;
+        }
+
+        public double[] Items { get { return items; } }
+        public double Current { get { return current; } }
+        public double Default { get { return defaultValue; } }
+    }
+
+    /// <summary>
+    /// Reads the long handles that _DBiTwain returns into managed values, and builds array and
+    /// enum handles from managed lists. Items are addressed from 0 up to one less than the count;
+    /// a negative count is read as no items.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BiTwainHelper
+    {
+        public static string[] GetDataSourceNames(_DBiTwain scanner)
+        {
+            long dataSources = scanner.EnumDataSources();
+            try
+            {
+                int count = ClampCount(scanner.GetNumberOfDataSources(dataSources));
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = scanner.GetNameOfDataSource(dataSources, i);
+                }
+                return names;
+            }
+            finally
+            {
+                scanner.ReleaseData(dataSources);
+            }
+        }
+
+        public static double[] GetCapabilityArrayValues(_DBiTwain scanner, int lCap, int lMsg)
+        {
+            long array = scanner.GetCapabilityArray(lCap, lMsg);
+            int count = ClampCount(scanner.GetNumOfItemsInArray(array));
+            double[] items = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = scanner.GetItemFromArray(array, i);
+            }
+            return items;
+        }
+
+        public static BiTwainEnumeration GetCapabilityEnumValues(_DBiTwain scanner, int lCap, int lMsg)
+        {
+            long enumHandle = scanner.GetCapabilityEnum(lCap, lMsg);
+            int count = ClampCount(scanner.GetNumOfItemsInEnum(enumHandle));
+            double[] items = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = scanner.GetItemFromEnum(enumHandle, i);
+            }
+            return new BiTwainEnumeration(items, scanner.GetCurrentValueFromEnum(enumHandle), scanner.GetDefaultValueFromEnum(enumHandle));
+        }
+
+        public static BiTwainRange GetCapabilityRangeValues(_DBiTwain scanner, int lCap, int lMsg)
+        {
+            long range = scanner.GetCapabilityRange(lCap, lMsg);
+            return new BiTwainRange(
+                scanner.GetMinValueFromRange(range),
+                scanner.GetMaxValueFromRange(range),
+                scanner.GetStepValueFromRange(range),
+                scanner.GetCurrentValueFromRange(range),
+                scanner.GetDefaultValueFromRange(range));
+        }
+
+        public static int SetCapabilityNumRange(_DBiTwain scanner, int lCap, BiTwainRange range)
+        {
+            return scanner.SetCapabilityNumRange(lCap, range.Min, range.Max, range.Step, range.Current, range.Default);
+        }
+
+        public static int SetCapabilityNumArray(_DBiTwain scanner, int lCap, IList<double> values)
+        {
+            long array = scanner.AllocateMemoryForArray(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!scanner.SetArrayItemAt(array, i, values[i]))
+                {
+                    throw new InvalidOperationException("SetArrayItemAt failed for item " + i + ".");
+                }
+            }
+            return scanner.SetCapabilityNumArray(lCap, array);
+        }
+
+        public static int SetCapabilityNumEnum(_DBiTwain scanner, int lCap, IList<double> values, short curIdx, short defIdx)
+        {
+            long enumHandle = scanner.AllocateMemoryForEnum(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!scanner.SetEnumItemAt(enumHandle, i, values[i]))
+                {
+                    throw new InvalidOperationException("SetEnumItemAt failed for item " + i + ".");
+                }
+            }
+            return scanner.SetCapabilityNumEnum(lCap, enumHandle, curIdx, defIdx);
+        }
+
+        public static int[] GetScanModes(_DBiTwain scanner)
+        {
+            long scanModes = scanner.GetAvailableScanModes();
+            int count = ClampCount(scanner.GetNumOfScanModes(scanModes));
+            int[] modes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                modes[i] = scanner.GetScanModeAt(scanModes, i);
+            }
+            return modes;
+        }
+
+        public static int[] GetResolutions(_DBiTwain scanner, short type)
+        {
+            long resolutions = scanner.GetAvailableResolutions(type);
+            int count = ClampCount(scanner.GetNumOfResolutions(resolutions));
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = scanner.GetResolutionAt(resolutions, i);
+            }
+            return values;
+        }
+
+        private static int ClampCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+    }
 }
